When several heating inputs or outputs in a net share a system name, only the first of each is matched. The others show up in the duplicate-name error and are then ignored. A building can be passed on for calculation with one of its inputs missing, and which output is used depends on the order of nodes in the net.

Every node should count. A building with an input whose name is duplicated on either side must not be offered as correct. Missing-counterpart and temperature errors, still one per name, should cover all nodes concerned. Nets with unique names must behave as today.

The matchmaker reduces the net to one input and one output per system name before it does anything else. The comment on FillCorrectInputs says it plainly: the first node of each name in net enumeration order is kept, and a name with several nodes yields one error listing all of them. After that, both the search for names without a counterpart and the building pass work only on Inputs and Outputs, so every further node of a duplicated name has dropped out.

For the duplicate-name error alone this is harmless. It does harm in InitializeCorrectBuildings, whose summary promises to keep only buildings whose every input has a matching output with a feed temperature strictly above the return. The loop goes over Inputs, so an input that came second under its name is never looked at. Its building is not marked null on its account, and if that building has another good input, it ends up in CorrectBuildings as though it were complete.

A concrete net shows it. Building 1 has input A with feed 90. Building 2 has input A with feed 40 and input B with feed 80. Output A returns at 60 and output B at 50, and the nodes are enumerated in that order. Today A is paired through building 1, where 90 is above 60, and B through building 2, where 80 is above 50. CorrectBuildings therefore holds both buildings, building 2 with B only. The only error is the duplicate name; nothing mentions that 40 is below 60.

The output side has a similar flaw. Suppose input A has feed 60 and there are two outputs A, returning at 50 and 70. If the 50 node is enumerated first, the comparison passes and the building is accepted. If the 70 node is first, the same net gives a temperature error and the building is rejected. An accidental ordering should not decide whether a building gets calculated.

This matters because the calculator helper returns CorrectBuildings to its own callers, so an incomplete building probably goes straight into a heating calculation. The duplicate error is in Errors too, but a message next to a plausible result is easy to overlook. A building whose pairing is ambiguous should not be in that dictionary at all.

The cure is to keep the full name groups and let the later steps use them. The generic InitializeInputs already produces exactly that shape, a list of nodes per name, and it is what feeds FillCorrectInputs. I store the two groupings in private fields at the start of the constructor, right after _net is set. Inputs and Outputs are still filled as before, because the calculator helper queries both, and their one-node-per-name shape is public.

One alternative is to change Inputs and Outputs themselves into dictionaries of lists. That would change their public type for no gain. Another is to try to resolve duplicates, for example by pairing the nth input with the nth output. I reject that as well: it still rests on enumeration order, and the class already regards a duplicated name as an error, so guessing a pairing would contradict its own report.

There is also the milder option of keeping the building of the first input and rejecting only those of the later ones. That leaves the first input privileged merely by its position. When a name is ambiguous I cannot tell which node is the mistake, so every building with an input of that name is rejected. In the first example neither building 1 nor building 2 remains: A rejects both, and when B arrives, building 2 is already marked null, so the null-conditional Add skips it.

Temperatures are still worth checking for ambiguous names, so that a user sees both problems at once instead of fixing one and then meeting the other. CheckTemperatures compares each input of the name with each output of the name, using the same <= test as now. In the first example the pair 40 and 60 clashes and 90 and 60 does not, so the error points at building 2's input A and at output A, and leaves building 1's input out.

I keep this to one temperature error per name, not one per clashing pair. The in/out checks filter Errors by type and some of them relate the result to SystemInCount, which counts distinct names, so several errors for one name could probably exceed that total. If any pair has a feed below the return, the message for that case is used; the equal-temperature message appears only when every clash is an equality. Nodes taking part in several clashes are listed once through Distinct.

The search for missing counterparts gets the same treatment. With two inputs A and no output A, the error today points only at the first of them, because only pair.Value from the reduced dictionary is added. With the groups it carries both nodes, while the message and the number of errors stay as they are. Because T there is constrained only to IAcadObject, a list of T does not convert directly to a sequence of IAcadObject, so I go through OfType.

For unique names the outcome should not move. Each group then has one element, CheckTemperatures compares one pair and reports the input followed by the output, and an accepted pair goes through the same TryAdd and null-conditional Add. The groups are walked in the name order that also filled Inputs, so buildings enter the dictionary in the same sequence. The temperature test keeps its form, <= for a clash and < for choosing the message, so no boundary shifts.

Marking a rejected building with null remains the right device: TryAdd does not overwrite it, and the clean-up after the loop already drops null entries. Rejection has to assign unconditionally, though, because a building may have gained a good pair before its bad input comes up. No building vanishes without explanation either, since an unmatched name, a duplicated name and a temperature clash each produce an error. The comments need care too: the header says the last two steps read Inputs and Outputs, which stops being true.

Tests should pin down the first example, expecting no correct buildings, one duplicate error and one temperature error with exactly two objects. The two-output case should run in both enumeration orders and give the same rejection and the same error types. Two inputs without an output should give one missing-counterpart error with both nodes. Finally, a net with unique names, including a feed equal to the return, should confirm that errors and buildings are what they are now.

@@ -1,9 +1,10 @@
 /*
  * Pairs the heating inputs and outputs found in a net by system name and collects every problem it
- * finds along the way. The constructor runs the steps in a fixed order. It first keeps one input
- * and one output per name and reports duplicate names. It then reports names present on only one
- * side. Finally it groups valid pairs by building. The last two steps read the Inputs and Outputs
- * dictionaries filled by the first step, so that step must run first. Errors accumulate over all
+ * finds along the way. The constructor groups all nodes by name and then runs the steps in a fixed
+ * order. It first keeps one input and one output per name for lookups and reports duplicate names.
+ * It then reports names present on only one side. Finally it groups valid pairs by building. The
+ * last two steps read the complete name groups, not the Inputs and Outputs dictionaries, so the
+ * further nodes of a duplicated name are checked as well. Errors accumulate over all
  * steps. The count properties scan the net again on every read.
  */
 namespace Prisarix.Heating.Nets.Calc {
@@ -18,16 +19,24 @@
       public Dictionary<string, IFaces.IHeatingInput> Inputs { get; } = new Dictionary<string, IFaces.IHeatingInput>();
       public Dictionary<string, IFaces.IHeatingOutput> Outputs { get; } = new Dictionary<string, IFaces.IHeatingOutput>();
       public List<MatchmakerError> Errors { get; } = new List<MatchmakerError>();
+      /// <summary>
+      /// Buildings that can be calculated: each of their inputs has exactly one possible output.
+      /// </summary>
       internal Dictionary<int,HeatingPuts> CorrectBuildings { get; } = new Dictionary<int,HeatingPuts>();
       private readonly IAcadNet _net;
+      // All nodes by system name, duplicates included, as found when the matchmaker was created.
+      private readonly Dictionary<string, List<IFaces.IHeatingInput>> _inputGroups;
+      private readonly Dictionary<string, List<IFaces.IHeatingOutput>> _outputGroups;
 
       public HeatingInputOutputMatchmaker(IAcadNet net) {
          _net = net;
+         _inputGroups = InitializeInputs<IFaces.IHeatingInput>();
+         _outputGroups = InitializeInputs<IFaces.IHeatingOutput>();
          InitializeInputs();
          // Both directions report the NotFoundOutputForInput type; only the message tells an input
          // without an output from an output without an input.
-         FindSingleInputs(Inputs, Outputs.Keys, HtNetsLocalizationDictionary.ДляВхода_0_НеНайденНиОдинВыходИзСетиОтопления.GetLocalizedString());
-         FindSingleInputs(Outputs, Inputs.Keys, HtNetsLocalizationDictionary.ДляВыхода_0_НеНайденНиОдинВходИзСетиОтопления.GetLocalizedString());
+         FindSingleInputs(_inputGroups, _outputGroups.Keys, HtNetsLocalizationDictionary.ДляВхода_0_НеНайденНиОдинВыходИзСетиОтопления.GetLocalizedString());
+         FindSingleInputs(_outputGroups, _inputGroups.Keys, HtNetsLocalizationDictionary.ДляВыхода_0_НеНайденНиОдинВходИзСетиОтопления.GetLocalizedString());
          InitializeCorrectBuildings();
       }
 
@@ -46,13 +55,14 @@
          }
       }
       private void InitializeInputs() {
-         FillCorrectInputs(InitializeInputs<IFaces.IHeatingInput>(), Inputs, HtNetsLocalizationDictionary.Обнаружено_несколько_вводов_одной_системы.GetLocalizedString());
-         FillCorrectInputs(InitializeInputs<IFaces.IHeatingOutput>(), Outputs, HtNetsLocalizationDictionary.Обнаружено_несколько_выходов_из_одной_системы.GetLocalizedString());
+         FillCorrectInputs(_inputGroups, Inputs, HtNetsLocalizationDictionary.Обнаружено_несколько_вводов_одной_системы.GetLocalizedString());
+         FillCorrectInputs(_outputGroups, Outputs, HtNetsLocalizationDictionary.Обнаружено_несколько_выходов_из_одной_системы.GetLocalizedString());
       }
 
       /// <summary>
       /// Clears the target first and keeps the first node of each name in net enumeration order. A
-      /// name with several nodes yields one error that lists all of them.
+      /// name with several nodes yields one error that lists all of them. The nodes left out here
+      /// still take part in the later steps, which read the groups.
       /// </summary>
       private void FillCorrectInputs<T>(IDictionary<string, List<T>> systemInputs, IDictionary<string, T> correctSystemInputs, string errorMessage) {
          correctSystemInputs.Clear();
@@ -83,52 +93,90 @@
          return result;
       }
 
-      private void FindSingleInputs<T>(IDictionary<string,T> inputs,IReadOnlyCollection<string> sKeys, string errMsg) where T:IAcadObject{
+      /// <summary>
+      /// Reports each name missing from sKeys once, with all nodes that carry the name.
+      /// </summary>
+      private void FindSingleInputs<T>(IDictionary<string, List<T>> inputs,IReadOnlyCollection<string> sKeys, string errMsg) where T:IAcadObject{
          foreach (var pair in inputs) {
             if (!sKeys.Contains(pair.Key)) {
                // The message is expected to hold a {0} placeholder that receives the system name.
                var me = new MatchmakerError(string.Format(errMsg, pair.Key), MatchmakerError.MatchmakerErrorType.NotFoundOutputForInput);
-               me.ErrorObjects.Add( pair.Value);
+               me.ErrorObjects.AddRange(pair.Value.OfType<IAcadObject>());
                Errors.Add(me);
             }
          }
       }
       /// <summary>
-      /// Keeps only buildings whose every input has a matching output with a feed temperature
-      /// strictly above the return temperature.
+      /// Keeps only buildings whose every input has exactly one matching output, is the only input
+      /// of its name, and has a feed temperature strictly above the return temperature.
       /// </summary>
       private void InitializeCorrectBuildings() {
          CorrectBuildings.Clear();
-         foreach (var pair in Inputs) {
-            var building = pair.Value.BuildingIndex;
+         foreach (var pair in _inputGroups) {
+            // Unmatched and duplicated names are reported by the earlier steps, so they only
+            // reject buildings here.
+            if (!_outputGroups.TryGetValue(pair.Key, out var outputs)) {
+               RejectBuildings(pair.Value);
+               continue;
+            }
+            // The temperatures of a duplicated name are checked too, so that both problems are
+            // reported together.
+            var temperaturesValid = CheckTemperatures(pair.Key, pair.Value, outputs);
+            if (!temperaturesValid || pair.Value.Count > 1 || outputs.Count > 1) {
+               RejectBuildings(pair.Value);
+               continue;
+            }
+            var input = pair.Value[0];
             // TryAdd does not overwrite a key, so a building already marked null stays null when a
             // later input of the same building arrives.
-            CorrectBuildings.TryAdd(building, new HeatingPuts());
-            if (!Outputs.TryGetValue(pair.Key, out var output)) {
-               CorrectBuildings[building] = null;
-            }
-            else if (pair.Value.FeedTemperature <= output.ReturnTemperature) {
-               var me = new MatchmakerError(pair.Value.FeedTemperature < output.ReturnTemperature
-                                               ? string.Format(HtNetsLocalizationDictionary.ДляВхода_0_ТемператураВПодающейМагистралиНижеЧемВОбратнойМагистрали.GetLocalizedString(), pair.Key) :
-                                               string.Format(HtNetsLocalizationDictionary.ДляВхода_0_ТемпературыВПодающейИОбратнойМагистраляхОдинаковы.GetLocalizedString(),pair.Key)
-                                            , MatchmakerError.MatchmakerErrorType.InvalidTemperature);
-               me.ErrorObjects.Add(pair.Value);
-               me.ErrorObjects.Add(output);
-               Errors.Add(me);
-               CorrectBuildings[building] = null;
-            }
-            else {
-               // The null-conditional skips inputs of buildings already invalidated. Building 3
-               // with a good input A and an unmatched input B is dropped whichever of the two
-               // comes first.
-               CorrectBuildings[building]?.Add(pair.Value, output);
-            }
+            CorrectBuildings.TryAdd(input.BuildingIndex, new HeatingPuts());
+            // The null-conditional skips inputs of buildings already invalidated. Building 3
+            // with a good input A and an unmatched input B is dropped whichever of the two
+            // comes first.
+            CorrectBuildings[input.BuildingIndex]?.Add(input, outputs[0]);
          }
          // The keys are copied with ToList because removing entries while enumerating the
          // dictionary would throw.
          foreach (var index in CorrectBuildings.Where(b => b.Value == null || b.Value.Count==0).Select(b => b.Key).ToList()) {
             CorrectBuildings.Remove(index);
          }
+      }
+
+      /// <summary>
+      /// Marks the buildings of all given inputs as invalid, even if they already hold good pairs.
+      /// </summary>
+      private void RejectBuildings(IEnumerable<IFaces.IHeatingInput> inputs) {
+         foreach (var input in inputs) {
+            CorrectBuildings[input.BuildingIndex] = null;
+         }
+      }
+
+      /// <summary>
+      /// Compares every input of a system with every output of it. All clashes of one name go into a
+      /// single error; a feed below the return takes precedence over equal temperatures in the message.
+      /// </summary>
+      /// <returns>true if no input clashes with any output.</returns>
+      private bool CheckTemperatures(string name, List<IFaces.IHeatingInput> inputs, List<IFaces.IHeatingOutput> outputs) {
+         var clashing = new List<IAcadObject>();
+         var isLower = false;
+         foreach (var input in inputs) {
+            foreach (var output in outputs) {
+               if (input.FeedTemperature <= output.ReturnTemperature) {
+                  clashing.Add(input);
+                  clashing.Add(output);
+                  isLower |= input.FeedTemperature < output.ReturnTemperature;
+               }
+            }
+         }
+         if (clashing.Count == 0) return true;
+         var errMsg = isLower
+            ? HtNetsLocalizationDictionary.ДляВхода_0_ТемператураВПодающейМагистралиНижеЧемВОбратнойМагистрали.GetLocalizedString()
+            : HtNetsLocalizationDictionary.ДляВхода_0_ТемпературыВПодающейИОбратнойМагистраляхОдинаковы.GetLocalizedString();
+         var me = new MatchmakerError(string.Format(errMsg, name), MatchmakerError.MatchmakerErrorType.InvalidTemperature);
+         // With duplicated names one node can take part in several clashes.
+         me.ErrorObjects.AddRange(clashing.Distinct());
+         Errors.Add(me);
+         return false;
       }
 
       /// <summary>
